A caller of the structure drag-and-drop hears about a drag only when it ends in a building. If the player drops on an invalid spot, drops while the preview is hidden, or has the drag cut short by a camera, rotate or swipe-release input, the preview simply ends, so the UI cannot reset its button or explain why nothing was built. Callers should be told, at most once per drag and after the preview has ended, which structure type the drag began with and which of those three things happened. A drag abandoned because the component is disabled needs no notice. Successful deploys must behave as they do now.

The only event of this class is mOnDeploy, and it fires from one branch: a DROP where the preview is shown, is valid and the structure type is not NONE. When any of the three fails, DROP goes straight to mUnitPreviewer.Done() and breaks. The camera, rotate and swipe-release cases also just call Done(). From outside, a failed drag looks the same as one still in progress.

That matters because callers forward mOnDeploy and set curStructureType and previewShow around the drag. The failures also call for different responses: an invalid spot probably deserves a hint to the player, while a drop with the preview hidden is more likely a change of mind. So the signal has to carry a reason, and a bare "it failed" is not enough. I settle on three: HIDDEN, INVALID and INTERRUPTED, in a nested CANCEL enum, the same shape as the existing RtsGameContextMain.MSG.

One alternative is to raise mOnDeploy with a null structure on failure. I reject that because existing subscribers are entitled to expect a structure there, and they would start receiving calls they never had. A separate event, mOnDeployCancel, leaves every current subscriber with exactly the calls it gets today, and nobody has to subscribe to it.

The harder part is knowing whether there is a drag to report at all. CAM_PAN, CAM_ZOOM and the others reach this method whether or not the player is dragging a structure, so raising the event beside every Done() would flood callers during ordinary camera movement. I need a small piece of state that is set at DRAG_BEGIN and consumed by whatever ends the drag. Asking the previewer whether it is shown is no substitute, since a hidden preview can still belong to a live drag.

I store the type itself, in mDragStructureType, with NONE meaning there is nothing to report. That serves as the flag and also answers what to pass to the subscriber. Passing mStructureType at the end would be wrong when a caller has cleared it mid-drag, because the event would then say NONE. DRAG_BEGIN assigns the field before its check for a blank type, so a drag begun with no type counts as no drag, and it also overwrites anything left from a gesture whose release never arrived.

Take a drag that begins with a real type and is dropped with show true and isValid false. At present the condition is false, Done() runs and nobody hears anything. With the new lines isHidden is false and isDeployed is false, Done() runs, and then mOnDeployCancel receives the starting type and CANCEL.INVALID. If the type was cleared to NONE before the drop, isHidden is true, so the reason is HIDDEN and the type passed is still the one the drag began with.

Now take a drag interrupted by CAM_PAN and followed by SWIPE_RELEASE. Both inputs call Done() today and still do. The first finds a stored type, sets the field back to NONE and raises INTERRUPTED; the second finds NONE and stays silent. DragCancel resets the field before calling out, so a subscriber that causes further input handling cannot trigger a second report for the same drag. On a successful drop the field is reset before the structure is created, so a swipe release arriving afterwards is not mistaken for a cancellation.

Order within DROP needs care. Done() ends the preview and may well change show or isValid, so both are read into locals first. The event comes after Done(), so a handler that changes the structure type is not working against a preview about to be torn down. The build condition is the same three tests regrouped, so what gets built does not change, and mOnDeploy is still raised before Done().

Disabling is the remaining edge. The method returns at once when the component is not enabled, so a release during that time would leave the stored type behind, and the first camera pan after re-enabling would report a long-dead drag. I clear the field in that early return without raising anything, since switching the component off is the caller's own decision. This only takes effect if some input arrives while disabled; otherwise the next DRAG_BEGIN overwrites the field.

Tests should pin one report per failed drag with the right reason and starting type, silence for camera input with no drag running, and no cancel after a successful deploy. One sequence still has to be checked against the previewer: if drag input continues after an interruption and the drop then finds the preview shown and valid, the structure is built as it is now, and the caller hears INTERRUPTED followed by mOnDeploy. I leave that alone, because blocking the build would change present behaviour.

@@ -3,7 +3,8 @@
  * loads the current structure type into the previewer and asks the parent to clear any selection.
  * DRAG moves the preview to the raycast hit and lets the optional drag callback mark it invalid.
  * DROP builds the structure at the preview's position and rotation and raises mOnDeploy. Every
- * drop, and any camera, rotate or swipe-release input, ends the preview through Done.
+ * drop, and any camera, rotate or swipe-release input, ends the preview through Done. If that
+ * ends a drag without a structure, mOnDeployCancel is raised with the type and the reason.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,23 @@
 	[SerializeField] 
     private RtsUnitPreview mUnitPreviewer = null;
 
+	//why a drag ended without a structure
+	public enum CANCEL {
+		HIDDEN, //dropped while the preview was hidden or the structure type was cleared
+		INVALID, //dropped where the preview was not valid
+		INTERRUPTED //a camera, rotate or swipe-release input ended the preview
+	}
+
 	public event Action<UnitStructure> mOnDeploy;
 
+	// Raised at most once per drag, after the preview is done, when the drag ends without a
+	// structure. Passes the type the drag began with.
+	public event Action<STRUCTURES, CANCEL> mOnDeployCancel;
+
 	private Func<Transform, bool> mOnPreviewUnitDrag;
+
+	// Type the current drag began with, NONE when there is no drag left to report.
+	private STRUCTURES mDragStructureType = STRUCTURES.NONE;
 
 	private STRUCTURES mStructureType = STRUCTURES.NONE;  	
     private bool mShow = true;
@@ -57,12 +72,29 @@
 		}
 	}
 
+	//report the current drag as cancelled, does nothing when no drag is left to report.
+	private void DragCancel(CANCEL reason) {
+		STRUCTURES dragType = mDragStructureType;
+
+		// Reset first, so that input caused by a subscriber cannot report the same drag again.
+		mDragStructureType = STRUCTURES.NONE;
+
+		if(dragType != STRUCTURES.NONE && mOnDeployCancel != null) {
+			mOnDeployCancel(dragType, reason);
+		}
+	}
+
 	public override void InputProcessUI (InputContext<RTSInputContext> inputContext)
 	{
-		if(!enabled) return;
+		if(!enabled) {
+			// Forget the drag, or a later camera input would report it after re-enabling.
+			mDragStructureType = STRUCTURES.NONE;
+			return;
+		}
 
 		switch(inputContext.curContext) {
 		case RTSInputContext.DRAG_BEGIN:
+			mDragStructureType = mStructureType;
 			if(mStructureType != STRUCTURES.NONE) {//blank, no unit design
 				mUnitPreviewer.StructureSet(mStructureType, inputContext.scrnPosCur);
 				mParentEntity.ProcessMsg(RtsGameContextMain.MSG.SELECTION_CLEAR, null);
@@ -89,8 +121,14 @@
 			break;
 			
 		case RTSInputContext.DROP:
+			// Read the preview's state before Done ends it.
+			bool isHidden = !mUnitPreviewer.show || mStructureType == STRUCTURES.NONE;
+			bool isDeployed = !isHidden && mUnitPreviewer.isValid;
+
 			// A structure is created only when the preview is shown, valid and has a type.
-			if(mUnitPreviewer.show && mUnitPreviewer.isValid && mStructureType != STRUCTURES.NONE) {
+			if(isDeployed) {
+				mDragStructureType = STRUCTURES.NONE;//deployed, nothing left to cancel
+
 				CfgMgrFacade inst = CfgMgrFacade.Instance; 
 				CfgUnitInfo.Attr attr = inst.StructureInfoAttrGet(mStructureType, inst.myCfgGame.cfgUpgradeProgress);
 				
@@ -102,6 +140,9 @@
 			}
 			
 			mUnitPreviewer.Done();
+			if(!isDeployed) {
+				DragCancel(isHidden ? CANCEL.HIDDEN : CANCEL.INVALID);
+			}
 			break;
 		case RTSInputContext.CAM_ZOOM:
 		case RTSInputContext.CAM_PAN:
@@ -109,6 +150,7 @@
 		case RTSInputContext.SWIPE_RELEASE:
 		case RTSInputContext.SWIPE2_RELEASE:
 			mUnitPreviewer.Done();
+			DragCancel(CANCEL.INTERRUPTED);
 			break;
 		}
 	}
